When a JavaScript action turns out to be unusable, the library says too little about why. Validation looks at the JS entry but stays silent when it is absent, although the action cannot work without it. A blank script passes without remark, and a failed construction says nothing about what it was given.

Validation should report a missing JS entry as a missing required entry. Optional trace output, off by default, should show what the JS entry holds, how it is read and stored, and what a failed construction received. Script text must never appear in the trace.

The weak point is the JS part of Validate. It starts the "JS" section, reads EntryJS, and then both conditions that follow require js to be non-null. If the action has no JS, neither branch runs and the section ends with nothing said. An action of this kind has no purpose without its script, and the PDF format requires the entry, so silence is the wrong answer here.

The second gap sits next to it. For a string-form JS the code assigns jsString.Text to jsText and then never uses it, which the comment above openly admits. The one piece of information that would help somebody diagnose a script that does nothing, namely that it is blank, is in hand and dropped. I want to use that value without turning this method into a script checker.

The third gap is in the EntryJS getter. Anything that resolves to something other than a StringAtom goes to GetElement as a TextStreamElement. That covers a proper stream, but also a number or a name that a faulty producer put there. The getter leaves no trace of which case it met, so whoever debugs a strange document has to step through it. The two constructors have a similar problem: when Assign returns false they throw a general mismatch message, with no word about the type of atom, host or object that arrived.

For the missing entry I use validation.ReportMissingRequiredEntry, because a validation report is where a caller looks for document faults, and the section for "JS" has already been started at that point. This is a visible change: a document whose action lacks JS now gets a report it did not get before. Additional-action elements elsewhere in the library validate actions of this type, so the report also turns up when a whole form field or catalog is validated. I consider that the point of the work. The base validation might already say something about required entries; that still has to be checked so the same fault is not reported twice.

Everything else goes to a trace source rather than into the validation results. A blank script is odd but legal, so calling it a validation fault would make acceptable documents fail. Plain Trace or Debug calls would also work, since System.Diagnostics is the natural home for this, but Trace writes to its listeners without any level of its own, and a library should not fill the host application's output uninvited. A TraceSource created with only a name starts with its switch off, so nothing is emitted until someone asks for it. I name it after the full type name, which is easy to find and needs no new setting invented by us.

Each kind of event gets its own number, from 1 to 8, so that a listener can filter on it. The two construction failures are errors, the missing entry, the blank script and the unreadable stream are warnings, and the ordinary reading and storing lines are verbose. Someone who sets the level to warning therefore sees only the suspicious cases.

The trace must not leak content. Scripts in forms can hold business rules or personal details, so I write type names and a character count and never the text. A small helper, DescribeType, returns the type name or the word null. It matters that it accepts null: in the constructors a null argument that Assign rejects must still end in the ArgumentException, not in a null reference raised by the diagnostics.

Take an action with no JS at all. Today js is null, both conditions are false and the section reports nothing. With the new lines the missing entry is reported, and with warnings enabled event 3 reads "JavaScript action has no usable JS entry; the entry holds null." If the entry is a reference that resolves to nothing, js is also null, but the event names the atom type in the dictionary instead, which separates a forgotten entry from a dangling one.

Now take a direct string holding three spaces. Today jsText receives the three spaces and nothing follows from it. Under the new lines event 4 says that the script is blank, while the validation report gains nothing for it. With the string app.beep(0); the verbose event 5 gives a length of 12 characters. In both cases js.Validate is still called afterwards, exactly as now.

In the getter I place the event before the wrapping, so that if GetElement throws, the last line written already names both the stored and the resolved type. After the stream branch I add a warning for the case where GetElement gives back null. Whether it returns null or throws for a value that is no stream depends on the base class and has to be checked; either way the types are recorded. If it does return null, Validate treats the entry as missing, which is a little blunt, but the warning tells the two cases apart. The reading event fires only while mEntryJS is null, so a cached entry does not repeat it.

The setter gets one event at its end, once the value has been stored, giving the type handed in and the type now held. Setting null goes through SetElement with a null value as before, and the event simply shows null as the given type. One limit remains: the events carry no object number. The host probably offers one, but I would want to confirm that before relying on it.

Tests should pin down the validation side first: an action without JS yields a missing-entry report, and one with a normal string yields no new report. With a listener attached and the level set to verbose, a blank string should give event 4 and the twelve-character script event 5, with the script text absent from everything captured. A constructor handed an unsuitable atom should write event 1 and still throw the same ArgumentException. With the source at its default level, the listener should receive nothing.

@@ -16,6 +16,20 @@
             mEntryJS;
 
         /// <summary>
+        /// Trace output for JavaScript actions. It carries type names and lengths only, never the
+        /// script itself, and is off until a level is set for this source.
+        /// </summary>
+        private static readonly TraceSource
+            JSTrace = new TraceSource(typeof(JavaScriptActionElement).FullName);
+
+        /// <summary>
+        /// Name of the runtime type of a value for trace output; the value may be null.
+        /// </summary>
+        private static string DescribeType (object value) {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
+        /// <summary>
         /// Constructs a new <see cref="JavaScriptActionElement"/> instance.
         /// </summary>
         public JavaScriptActionElement ()
@@ -30,6 +44,11 @@
         public JavaScriptActionElement (Atom atom, IndirectObject host)
         : this () {
             if (!Assign(atom, host)) {
+                JSTrace.TraceEvent(
+                    TraceEventType.Error, 1,
+                    "JavaScript action cannot be built from atom {0} with host {1}.",
+                    DescribeType(atom), DescribeType(host)
+                );
                 throw new ArgumentException(am._("Mismatch.InitialisationAtom"));
             }
         }
@@ -41,6 +60,11 @@
         public JavaScriptActionElement (IndirectObject obj)
         : this () {
             if (!Assign(obj)) {
+                JSTrace.TraceEvent(
+                    TraceEventType.Error, 2,
+                    "JavaScript action cannot be built from object {0}.",
+                    DescribeType(obj)
+                );
                 throw new ArgumentException(am._("Mismatch.InitialisationObject"));
             }
         }
@@ -121,12 +145,36 @@
 
                 validation.Start("JS");
                 var js = EntryJS;
-                // The script text of a string-form JS is read, but it is not checked any further.
+                // JS is required, so an absent one is reported. The trace tells an entry that is
+                // not there from one that is there but leads to nothing.
+                if (js == null) {
+                    validation.ReportMissingRequiredEntry();
+                    JSTrace.TraceEvent(
+                        TraceEventType.Warning, 3,
+                        "JavaScript action has no usable JS entry; the entry holds {0}.",
+                        DescribeType(DictAtom["JS"])
+                    );
+                }
+                // The script text of a string-form JS is only measured for the trace. A blank
+                // script is legal, so it is not reported as a validation fault.
                 if (
                     js != null &&
                     js.Atom is StringAtom jsString
                 ) {
                     var jsText = jsString.Text;
+                    if (string.IsNullOrWhiteSpace(jsText)) {
+                        JSTrace.TraceEvent(
+                            TraceEventType.Warning, 4,
+                            "JavaScript action has a blank script in its JS string."
+                        );
+                    }
+                    else {
+                        JSTrace.TraceEvent(
+                            TraceEventType.Verbose, 5,
+                            "JavaScript action has a JS string of {0} characters.",
+                            jsText.Length
+                        );
+                    }
                 }
                 // Both the string form and the stream form are then validated as elements.
                 if (js != null) {
@@ -153,11 +201,24 @@
                     var js = DictAtom["JS"];
                     var resolvedJS = Host.Resolve(js);
                     if (resolvedJS != null) {
+                        // Traced before wrapping, so that the types are on record if it fails.
+                        JSTrace.TraceEvent(
+                            TraceEventType.Verbose, 6,
+                            "JavaScript action reads JS: entry holds {0}, resolved to {1}.",
+                            DescribeType(js), DescribeType(resolvedJS)
+                        );
                         if (resolvedJS is StringAtom) {
                             mEntryJS = new Element(js, Host);
                         }
                         else {
                             mEntryJS = GetElement<TextStreamElement>("JS", true, null);
+                            if (mEntryJS == null) {
+                                JSTrace.TraceEvent(
+                                    TraceEventType.Warning, 7,
+                                    "JavaScript action could not read JS resolved to {0} as a text stream.",
+                                    DescribeType(resolvedJS)
+                                );
+                            }
                         }
                     }
                 }
@@ -185,6 +246,12 @@
                     // Setting null removes JS and clears the cached value.
                     mEntryJS = SetElement<Element>("JS", false, null, null);
                 }
+
+                JSTrace.TraceEvent(
+                    TraceEventType.Verbose, 8,
+                    "JavaScript action stores JS: given {0}, held as {1}.",
+                    DescribeType(value), DescribeType(mEntryJS)
+                );
             }
         }
 
